The rule for which objects may be passed as the parent of a clause field is written out separately in every read and every write of Field, Val and Op. That makes six copies of the same null check, type check and error text, and nothing keeps them in step. State the rule once, so that a field says only which property of the clause it stands for, and a field added later cannot forget the rule. Callers must notice no difference: the same values, exception types, parameter name and message text as today.

The three field descriptors for Field, Val and Op each override GetValue and SetValue, and all six bodies have the same shape. They test parent against null and throw ArgumentNullException, test whether it is a TelbezoOnuClassifClause, touch one property, and otherwise fall through to an ArgumentException. The only parts that differ are the property name, the value type and the direction of the copy.

The cause is structural. Each descriptor derives directly from FieldDescriptor, whose accessors take the parent as a plain object, so each has to get from object to clause on its own. There is no place between the framework's type and the individual field where something true of all clause fields can live. The rule belongs to the clause, but it is written down as if it belonged to each property.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that the agreement rests on care alone. The reason for testing null before the type is explained only in the getter for Field, while the other five bodies depend on the same order with no explanation. The setter for Op even describes itself as using the same guard as the other setters, which is a comment doing a job the code could do.

I want a private abstract class nested beside the three descriptors, ClauseFieldDescriptor, generic over the value type and derived from FieldDescriptor. It implements GetValue and SetValue once, turns the parent into a clause through one private helper, AsClause, and hands the typed clause to two abstract members, GetClauseValue and SetClauseValue. Each field then overrides those two with a single statement. The cast disappears from the fields, because they receive a TelbezoOnuClassifClause to begin with.

A smaller step would be to add only the static helper and call it from the six existing accessors. That removes most of the text, but every field would still accept an object and have to remember the call. With the base class, the accessors that take an object are sealed, so a field has no way to see an unchecked parent. A fourth field has to supply the typed pair to compile at all, and it gets the check without asking for it.

Another option is a single concrete descriptor that takes its names and a pair of delegates in a constructor. I do not favour it here. Val also overrides GetListInfo to declare its bounds of 6 and 6, so it would need either a further constructor argument or a subclass anyway. One class per field, with its names as overridden properties, is how this code already reads, and keeping that shape leaves the naming part of each descriptor alone.

In the helper I use an as conversion followed by a null test in place of the is test followed by a cast. The two accept the same objects. The present setters assign to a property through a cast expression, which only compiles when TelbezoOnuClassifClause is a reference type, so as is legal on it. An instance of a derived class, should one exist, passes the is test today and passes the conversion too.

The order inside the helper matters more now that as is involved. A null parent converts to a null clause, and so does a parent of the wrong type, so after the conversion the two cases look identical. The explicit null test therefore has to come first, or a null parent would be reported as ArgumentException. The explanation that sits in the getter for Field moves to the helper and is reworded to say this, since that is where somebody might be tempted to drop the first test as redundant.

Take a null parent passed to GetValue on the Op descriptor. Under the present lines the first test throws ArgumentNullException with the parameter name parent. Under the new ones GetValue calls AsClause with null, and its first test throws the same exception with the same name, before GetClauseValue runs. The helper's own argument is also called parent, so the name in the exception still matches the public accessor's argument. Only the stack trace gains a frame.

Now take the string "abc" passed as parent to SetValue on the Val descriptor. Today it is not null, fails the is test, and reaches the ArgumentException whose text is "parent was not of correct type for this field". Afterwards the conversion yields null and the helper throws ArgumentException with that same text. The helper call is evaluated as an argument before SetClauseValue is entered, so nothing is assigned in either version.

For a valid clause the values pass through as they do now. A four-byte list given to the Val setter is handed straight to the clause's Val property today, although the declared bounds are 6 and 6, and the comment above that setter says the length is not compared. That stays so. Checking the length would turn calls that succeed now into failures, which is a different decision from this one and should not arrive under cover of a tidy-up. The same goes for the Field setter, which does not compare the selector with the listed entries.

Two comments need attention. The one in the Field getter saying that any other parent ends there would be false once that branch is gone, so its meaning moves to the helper. The summary on the Op setter mentions the null-then-type guard as if it were in that method, and it should keep only the half about the value being written through unchanged. The remaining summaries on the setters for Field and Val describe the assignment itself and still hold for the typed overrides.

One thing does change shape: there is now a class between each descriptor and FieldDescriptor. Ordinary virtual calls do not care, and the new class is private to this descriptor, so no name leaks out. If the framework inspected the immediate base type by reflection to find the value type, it would find ClauseFieldDescriptor instead. That is improbable, because the value type is already available through the generic base, but it is worth a quick check in the framework before this goes in.

Tests should pin the contract from outside, through the descriptors, not through the new members. For each of the three fields, a read and a write with a null parent should give ArgumentNullException with parameter name parent, and a read and a write with an unrelated object should give plain ArgumentException with the existing text. Asserting the exact exception type matters, since ArgumentNullException derives from ArgumentException and a looser check would miss a swapped order. A round trip per field on a real clause, also confirming that the other two properties are untouched, would catch a typed override wired to the wrong property, which is the likeliest slip in this rewrite.

@@ -66,9 +66,64 @@
 		#region FieldDescriptors
 
 		/// <summary>
+		/// Common base for the fields of a clause. It settles in one place what may be passed as
+		/// parent, so each field supplies only its names and the property it stands for.
+		/// </summary>
+		private abstract class ClauseFieldDescriptor<TValue> : FieldDescriptor<TValue>
+		{
+			/// <summary>
+			/// Sealed so that a field cannot read from a parent that AsClause has not accepted.
+			/// </summary>
+			public sealed override TValue GetValue(object parent)
+			{
+				return GetClauseValue(AsClause(parent));
+			}
+
+			/// <summary>
+			/// Sealed for the same reason as GetValue. The parent is checked before the value is
+			/// handed on, and the value itself is not inspected here.
+			/// </summary>
+			public sealed override void SetValue(object parent, TValue value)
+			{
+				SetClauseValue(AsClause(parent), value);
+			}
+
+			/// <summary>
+			/// Reads the property this field stands for. The clause is never null.
+			/// </summary>
+			protected abstract TValue GetClauseValue(TelbezoOnuClassifClause clause);
+
+			/// <summary>
+			/// Writes the property this field stands for. The clause is never null.
+			/// </summary>
+			protected abstract void SetClauseValue(TelbezoOnuClassifClause clause, TValue value);
+
+			/// <summary>
+			/// Turns the untyped parent into a clause, or throws if it is not one.
+			/// </summary>
+			private static TelbezoOnuClassifClause AsClause(object parent)
+			{
+				// Null is tested before the conversion because afterwards a null parent and a
+				// parent of the wrong type look the same, and null must be reported as
+				// ArgumentNullException instead of ArgumentException.
+				if (parent == null) { throw new ArgumentNullException("parent");}
+
+				TelbezoOnuClassifClause clause = parent as TelbezoOnuClassifClause;
+				if (clause == null)
+				{
+					// Any parent that is not a TelbezoOnuClassifClause ends here. The fields only
+					// ever read or write clause objects.
+					throw new ArgumentException("parent was not of correct type for this field");
+				}
+
+				return clause;
+			}
+		}
+
+		/// <summary>
 		/// Field descriptor for the Field field
 		/// </summary>
-		private class FieldFieldDescriptor : FieldDescriptor<TelbezoOnuClassifField>
+		private class FieldFieldDescriptor : ClauseFieldDescriptor<TelbezoOnuClassifField>
 		{
 			public override string ShortName
 			{
@@ -85,42 +140,25 @@
 				get { return "The field to match against"; }
 			}
 
-			public override TelbezoOnuClassifField GetValue(object parent)
-			{
-				// Null is tested first because the is test alone would send null down the
-				// wrong-type path and report ArgumentException instead of ArgumentNullException.
-				if (parent == null) { throw new ArgumentNullException("parent");}
-				if (parent is TelbezoOnuClassifClause)
-				{
-					return ((TelbezoOnuClassifClause)parent).Field;
-				}
-
-				// Any parent that is not a TelbezoOnuClassifClause ends here. The descriptor only ever
-				// reads clause objects.
-				throw new ArgumentException("parent was not of correct type for this field");
+			protected override TelbezoOnuClassifField GetClauseValue(TelbezoOnuClassifClause clause)
+			{
+				return clause.Field;
 			}
 
 			/// <summary>
 			/// The selector is assigned exactly as given; no check here compares it against the
 			/// entries listed by TelbezoOnuClassifFieldDescriptor.
 			/// </summary>
-			public override void SetValue(object parent, TelbezoOnuClassifField value)
-			{
-				if (parent == null) { throw new ArgumentNullException("parent");}
-				if (parent is TelbezoOnuClassifClause)
-				{
-					((TelbezoOnuClassifClause)parent).Field = value;
-					return;
-				}
-
-				throw new ArgumentException("parent was not of correct type for this field");
+			protected override void SetClauseValue(TelbezoOnuClassifClause clause, TelbezoOnuClassifField value)
+			{
+				clause.Field = value;
 			}
 		}
 
 		/// <summary>
 		/// Field descriptor for the Val field
 		/// </summary>
-		private class ValFieldDescriptor : FieldDescriptor<BoundedList<byte>>
+		private class ValFieldDescriptor : ClauseFieldDescriptor<BoundedList<byte>>
 		{
 			public override string ShortName
 			{
@@ -143,38 +181,25 @@
 				return new ListFieldInfo<byte>(6, 6, null, null);
 			}
 
-			public override BoundedList<byte> GetValue(object parent)
-			{
-				if (parent == null) { throw new ArgumentNullException("parent");}
-				if (parent is TelbezoOnuClassifClause)
-				{
-					return ((TelbezoOnuClassifClause)parent).Val;
-				}
-
-				throw new ArgumentException("parent was not of correct type for this field");
+			protected override BoundedList<byte> GetClauseValue(TelbezoOnuClassifClause clause)
+			{
+				return clause.Val;
 			}
 
 			/// <summary>
 			/// The caller's list is passed straight to the clause's Val property; this method does
 			/// not compare its length with the six-byte bounds from GetListInfo.
 			/// </summary>
-			public override void SetValue(object parent, BoundedList<byte> value)
-			{
-				if (parent == null) { throw new ArgumentNullException("parent");}
-				if (parent is TelbezoOnuClassifClause)
-				{
-					((TelbezoOnuClassifClause)parent).Val = value;
-					return;
-				}
-
-				throw new ArgumentException("parent was not of correct type for this field");
+			protected override void SetClauseValue(TelbezoOnuClassifClause clause, BoundedList<byte> value)
+			{
+				clause.Val = value;
 			}
 		}
 
 		/// <summary>
 		/// Field descriptor for the Op field
 		/// </summary>
-		private class OpFieldDescriptor : FieldDescriptor<TelbezoOnuClassifOperator>
+		private class OpFieldDescriptor : ClauseFieldDescriptor<TelbezoOnuClassifOperator>
 		{
 			public override string ShortName
 			{
@@ -195,31 +220,17 @@
 			/// Op is the matching operator from TelbezoOnuClassifOperator, read straight from the
 			/// clause.
 			/// </summary>
-			public override TelbezoOnuClassifOperator GetValue(object parent)
-			{
-				if (parent == null) { throw new ArgumentNullException("parent");}
-				if (parent is TelbezoOnuClassifClause)
-				{
-					return ((TelbezoOnuClassifClause)parent).Op;
-				}
-
-				throw new ArgumentException("parent was not of correct type for this field");
-			}
-
-			/// <summary>
-			/// This uses the same null-then-type guard as the other setters, and the operator value
-			/// is written through unchanged.
-			/// </summary>
-			public override void SetValue(object parent, TelbezoOnuClassifOperator value)
-			{
-				if (parent == null) { throw new ArgumentNullException("parent");}
-				if (parent is TelbezoOnuClassifClause)
-				{
-					((TelbezoOnuClassifClause)parent).Op = value;
-					return;
-				}
-
-				throw new ArgumentException("parent was not of correct type for this field");
+			protected override TelbezoOnuClassifOperator GetClauseValue(TelbezoOnuClassifClause clause)
+			{
+				return clause.Op;
+			}
+
+			/// <summary>
+			/// The operator value is written through unchanged.
+			/// </summary>
+			protected override void SetClauseValue(TelbezoOnuClassifClause clause, TelbezoOnuClassifOperator value)
+			{
+				clause.Op = value;
 			}
 		}
 
